Creating a new local datapath always rewrites the active INI file so that it points at the new folder. Sometimes a user only wants to prepare a populated datapath, for example to switch later or to hand it to another machine. The procedure should be able to stop after the copying and leave the INI file alone. Today's behaviour must stay the default.

Start runs a fixed chain of steps. It creates the folder, copies the files from AccountingConfig.CompanyDataPath and optionally copies the company folder. It then always backs up AccountingConfig.IniFile and runs SetIniDatapath, which points the first DATAPATH= line at the new folder. Nothing lets a caller build the datapath without switching to it. Anyone who only wants the folder gets their configuration changed and has to restore it from the backup afterwards.

I will add a boolean option that defaults to true, so the existing call sites keep their behaviour without change. When the option is false, Start leaves the chain right after the copy steps. It logs that the INI file is left unchanged and then writes the same success trailer that the normal path ends with. I considered wrapping the backup and SetIniDatapath steps in a conditional block. That would re-indent the whole INI section for no gain. An early return next to the existing step checks matches how Start already exits at each stage. The summary comment on Start says the method always backs up and repoints the INI file, so it has to mention the exception.

The new check comes after the copy steps, so every failure path behaves exactly as before. The test that passes an empty NewLocalDataPath still fails at Directory.CreateDirectory("") and never reaches the check. When the option is false there is no backup, so no backup file name is logged. That is correct, because nothing is modified. A test should set the option to false with a valid temporary folder. It should assert Success, that the INI file contents are unchanged, and that the data files were copied.

Take NewLocalDataPath = C:\Data\New with no company to copy. Today the data files are copied, the INI file is backed up and its DATAPATH= line becomes DATAPATH=C:\Data\New\. With the option left at true the same happens. With it set to false the folder is created and filled, the log shows "Leaving <ini path> unchanged." followed by PROCESS SUCCESSFUL, and the INI file is not touched.

@@ -22,14 +22,20 @@
         /// </summary>
         public string CompanyToCopy { get; set; } = "";
 
+        /// <summary>
+        /// Whether to back up the active INI file and point it at the new datapath; when false
+        /// the datapath is only created and filled.
+        /// </summary>
+        public bool UpdateIniFile { get; set; } = true;
+
         public CreateNewLocalDatapath(ILogMessageWriter logger) : base(logger)
         {
         }
 
         /// <summary>
         /// Creates the datapath, fills it with the shipped data files and the chosen company,
-        /// then backs up the active INI file and points it at the new datapath. The first failing
-        /// step ends the chain.
+        /// then, unless UpdateIniFile is false, backs up the active INI file and points it at the
+        /// new datapath. The first failing step ends the chain.
         /// </summary>
         public override ResultCode Start()
         {
@@ -48,6 +54,16 @@
                 !RunStep("Copying company " + CompanyToCopy + "... ",
                     () => CopyFolder(CompanyToCopy, NewLocalDataPath + @"\" + Path.GetFileName(CompanyToCopy))))
                 return ResultCode.Failed;
+
+            if (!UpdateIniFile)
+            {
+                LogMessage("Leaving " + AccountingConfig.IniFile + " unchanged.");
+                LogMessage("");
+                LogMessage("PROCESS SUCCESSFUL");
+                LogMessage("========================================================");
+                LogMessage("");
+                return ResultCode.Success;
+            }
 
             LogMessage("Backing up " + AccountingConfig.IniFile + "... ", false);
             string backupFile = AccountingConfig.BackupFile(AccountingConfig.IniFile);
